The cue check can miss calls and gives little help when it fails. It reads only the `.cs` files sitting directly in `src`, so anything in a subfolder is never checked. It also only sees calls written exactly as `PlayCue("name")`. A call with a space, a verbatim string or a line break before the argument is skipped without any sign. When a cue is missing, the report gives only a file name, with no line.

Every literal cue call anywhere under `src` should be checked, and each miss should point at its file and line. The matching rules should be pinned by their own cases.

`EveryCueTheCodePlaysIsInTheManifest` builds a set of cue names from `placeholders.manifest`. It then walks `Directory.GetFiles(..., "src"), "*.cs")` and runs the pattern `(GetCue|PlayCue)\("([^"]*)"\)` over each file. Each match counts toward `named`. Any cue not in the set goes into `missing` as `file: cue`.

The test is meant to catch a cue name that would throw when played. It has three blind spots. The first two let a bad call through silently and still leave the test green.

The first blind spot is the folder walk. `Directory.GetFiles` with no search option lists only the top level of `src`. The game probably keeps some code in subfolders, and none of that is read today.

The second is the pattern, which requires the opening parenthesis to be followed immediately by the quote. It also requires the closing quote to be followed immediately by the closing parenthesis. So `soundBank.PlayCue( "Laser" )` does not match and is not counted. A call whose argument is wrapped onto the next line does not match either, and neither does `PlayCue(@"Laser")`. These are all ordinary ways to write the same call.

The third is the report. When something is missing, the message is only `Foo.cs: Laser`. In a big file that means searching for the name by hand. Once subfolders are scanned, two files with the same name in different folders would also be impossible to tell apart.

I will make the walk recursive with `SearchOption.AllDirectories`. I will widen the pattern to `(GetCue|PlayCue)\s*\(\s*@?"([^"]*)"\s*\)`.

The cue name stays in group 2, so the rest of the loop keeps reading `m.Groups[2].Value`. Every call the old pattern matched is still matched, because `\s*` also matches nothing and `@?` is optional. No existing check is lost.

I considered adding a word boundary before the method name, to keep something like `MyPlayCue` out. But that could drop a wrapper call that is checked today, so I leave the prefix as open as it is now.

A recursive walk under `src` may also reach generated files in `obj` folders. Those should hold no cue calls, so they only cost reading time. The manifest parsing is untouched.

For the report, I will keep each file's text in a local so the match index can be turned into a line number. A small `LineOf(text, index)` helper next to `Repeat` counts the newlines before the index. Each entry then reads `Ships/Pirate.cs(57): Laser`: the path relative to `src`, with the line in parentheses.

I use `Path.GetRelativePath` for the relative path. That needs a .NET Core era framework, which `AppContext.BaseDirectory` and this test setup suggest, though that still has to be checked.

A call split across lines reports the line where `GetCue` or `PlayCue` starts, because `m.Index` points at the method name. That is the line a reader wants.

I will also give `Assert.True(named > 100)` a message with the actual count and the folder. If the path ever resolves wrongly, the failure will say "only 0 cue calls found". Today it only says the assertion was false. The bound itself stays exactly as strict.

The pattern moves into a static `Regex` field at the top of the class. The scan and a new theory then share one definition. The theory pins down which shapes of call are read, so nobody later narrows the pattern back without noticing.

It will cover these cases:
- a plain call, `PlayCue("Laser")` gives `Laser`;
- spaces inside the parentheses, `GetCue( "Engine Hum" )` gives `Engine Hum`, which shows that names with spaces survive;
- a space before the parenthesis with a verbatim string, `PlayCue (@"Explosion")` gives `Explosion`;
- an argument wrapped onto the next line gives `Warp`;
- a variable argument, `PlayCue(name)`, must not match;
- a built-up argument, `PlayCue("Laser" + n)`, must not match.

The last two matter because a partial literal would otherwise be reported as a missing cue that is not really one. In that case, the closing `\s*\)` fails on the `+`.

Two concrete inputs show the difference. Take a file directly in `src` containing `soundBank.PlayCue( "Laser" );` where `Laser` is not in the manifest. Today nothing matches, `named` does not grow, and the test passes. With the new lines it matches and `missing` gets `Audio.cs(12): Laser`, or whatever the real name and line are.

Take a file in a subfolder with `PlayCue("Boom")` where `Boom` is missing. Today it is never opened. Now it is listed with its relative path, such as `Weapons/Cannon.cs(40): Boom`.

A file at the top level with `PlayCue("Laser")` and `Laser` present behaves the same before and after. It is counted once and not reported.

The doc comment on the test says every cue the code names must be in the manifest. I extend it to say that any source folder and any spacing counts, and that a miss is reported with file and line. That way it describes the check as it will be.

The pause-menu flight test and the `Repeat` helper are untouched. `ThisFile` keeps its signature, since it still supplies the path from which the `src` folder is found.

@@ -11,11 +11,23 @@
 
 public class PlayTests
 {
+    /// <summary>A call that names its cue with a string literal: spaces and line breaks inside the
+    /// call and verbatim strings are allowed. The cue name is group 2.</summary>
+    static readonly Regex CueCall = new Regex("(GetCue|PlayCue)\\s*\\(\\s*@?\"([^\"]*)\"\\s*\\)");
+
     static string Repeat(string step, int times)
     {
         StringBuilder s = new StringBuilder();
         for (int i = 0; i < times; i++) s.Append(step);
         return s.ToString();
+    }
+
+    /// <summary>The 1-based line of the character at index in text.</summary>
+    static int LineOf(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++) if (text[i] == '\n') line++;
+        return line;
     }
 
     /// <summary>
@@ -77,7 +89,8 @@
     }
 
     /// <summary>A cue name missing from the sound bank throws when played: every cue the code
-    /// names must be in the content manifest.</summary>
+    /// names, in any source folder and however the call is spaced, must be in the content manifest.
+    /// A miss is reported with its file and line.</summary>
     [Fact]
     public void EveryCueTheCodePlaysIsInTheManifest()
     {
@@ -87,13 +100,34 @@
             cues.Add(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
         List<string> missing = new List<string>();
         int named = 0;
-        foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "src"), "*.cs"))
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), "(GetCue|PlayCue)\\(\"([^\"]*)\"\\)"))
+        string src = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "src");
+        foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+        {
+            string text = File.ReadAllText(file);
+            foreach (Match m in CueCall.Matches(text))
             {
                 named++;
-                if (!cues.Contains(m.Groups[2].Value)) missing.Add(Path.GetFileName(file) + ": " + m.Groups[2].Value);
+                if (!cues.Contains(m.Groups[2].Value))
+                    missing.Add(Path.GetRelativePath(src, file) + "(" + LineOf(text, m.Index) + "): " + m.Groups[2].Value);
             }
-        Assert.True(named > 100);
+        }
+        Assert.True(named > 100, "only " + named + " cue calls found under " + src);
         Assert.Empty(missing);
     }
+
+    /// <summary>The cue check reads every literal cue call however it is written, and no call whose
+    /// argument is not a single string literal.</summary>
+    [Theory]
+    [InlineData("soundBank.PlayCue(\"Laser\");", "Laser")]
+    [InlineData("Cue c = soundBank.GetCue( \"Engine Hum\" );", "Engine Hum")]
+    [InlineData("soundBank.PlayCue (@\"Explosion\");", "Explosion")]
+    [InlineData("soundBank.PlayCue(\n    \"Warp\");", "Warp")]
+    [InlineData("soundBank.PlayCue(name);", null)]
+    [InlineData("soundBank.PlayCue(\"Laser\" + n);", null)]
+    public void CueCallsAreFoundWhateverTheirSpacing(string code, string cue)
+    {
+        Match m = CueCall.Match(code);
+        Assert.Equal(cue != null, m.Success);
+        if (cue != null) Assert.Equal(cue, m.Groups[2].Value);
+    }
 }
